In Automatic mode the try order ignores most of what the network's success history says. One recorded IKE success puts ten IKE attempts ahead of everything else, with UDP before TCP, even if the other nine successes were all TCP. A settled mix of UDP and TCP always alternates starting with UDP, however lopsided it is. Wherever the history holds IKE or such a mix, the technology that worked most often should come first, with attempts shared out by recorded successes and untried technologies last. IKE-only, UDP-only, TCP-only, evenly mixed UDP/TCP and short IKE-free histories must keep today's order.

The place to start is GetListForCurrentNetwork, which turns the recorded successes into a try order. Its first check asks only whether Ike occurs in the history at all. If it does, the answer is MaxHistorySize repetitions of Ike, then Udp, then Tcp. How often Ike worked, and what else worked, plays no part, so the first check throws away nearly all the evidence.

The last branch has a milder form of the same fault. When the history has no Ike, has at least five entries and is neither all Udp nor all Tcp, it repeats the pair Udp, Tcp three times and appends Ike. That is reasonable for an even split. For nine Tcp successes and one Udp success it still opens with Udp and gives both the same number of attempts. The comment there also speaks of eight entries, while three pairs plus Ike make seven, so it has to go along with the code it describes.

The cost is clearest on a network that used to accept Ike and no longer does. Say the history is ten Ike entries and the next connection only succeeds over Udp. The history is capped at ten, so nine Ike entries probably remain beside one Udp, and the next list again starts with ten Ike. It keeps doing so until the last Ike entry has dropped out. Every connection in between goes through ten hopeless attempts before it reaches the technology that is working.

I want the list to follow the counts. Each technology in the history gets a number of attempts proportional to its share of the recorded successes, and never fewer than one. Technologies with no success on this network follow once each at the end, which matches how the present list for an Ike-only history treats the ones it has no evidence for. All three technologies therefore stay in every such list.

How those attempts are laid out matters as much as how many there are. Plain blocks, most successful first, would be simpler, but nine Ike followed by one Tcp still means nine failures before the alternative gets a turn. The existing alternation of Udp and Tcp already shows that the code prefers to mix proven technologies, so I generalise that. A technology with n attempts takes the positions 1/(2n), 3/(2n) and so on, between zero and one, and sorting all attempts by position interleaves them evenly. The technology with the most attempts has the smallest first position, so it opens the list.

Equal positions need a fixed rule. OrderBy is a stable sort, so if the source runs through Ike, Udp, Tcp in that order, ties fall in that order too. This is the preference the present lists already express when they put Udp ahead of Tcp. Equal fractions such as 9/18 and 1/2 divide to the same double, so a tie really is seen as one and I need no tolerance.

The number of attempts to share out differs between the two branches, and I keep both figures. With Ike in the history I use MaxHistorySize, which is what the Ike repetition uses now, and with a full history it comes to one attempt per recorded success. Without Ike I use six, the length of the present alternation. One figure for both would be tidier, but it would lengthen or shorten lists that nobody needs altered.

Two inputs show the difference. Take nine Tcp and one Ike. Today the list is ten Ike, Udp, Tcp, so the technology with nine successes comes twelfth. Under the new rule Tcp gets nine attempts and Ike one. Ike's only position is 0.5, which ties with the fifth Tcp and wins, so the list is four Tcp, Ike, five Tcp, Udp. For nine Tcp and one Udp, today's list is Udp, Tcp, Udp, Tcp, Udp, Tcp, Ike. The new one gives Tcp five and Udp one, laid out as two Tcp, Udp, three Tcp, Ike.

The cases that should not move come out the same without special handling. A history of nothing but Ike, even a single entry, gives Ike all ten attempts and then Udp and Tcp once each. An even split between Udp and Tcp gives three attempts each with every position tied, which is exactly the old alternation followed by Ike. The branches for fewer than five entries, for all Udp and for all Tcp keep their lists as they are, and only the way they read the history differs.

Integer division loses a fraction here and there. With five entries split three Udp to two Tcp, six attempts become three and two, so the list is one entry shorter than now. I accept that, because spreading the remainder would take more code and would change nothing about who goes first. With no more than ten entries, unequal counts never round to the same number of attempts, so the more successful technology always leads. Dividing by the length is safe as well, since both branches that get there have at least one entry.

The filtering in Reset gains from this without being touched. It drops what the servers lack after the order is built, so with nine Tcp and one Ike recorded and servers that offer only Udp and Tcp, the list today is Udp, Tcp. The new one is nine Tcp and then Udp. The example in the comment there says that any history containing Ike gives ten Ike, which stops being true, so I have to reword it for an Ike-only history and can show the mixed case beside it.

Several checks read the history property one after another, and now the counts depend on it too. I take one array at the top of the method and use it throughout. The class is registered as a single instance and its Connected handler adds to the history asynchronously, so a change between two reads is probably possible. With a single snapshot, the chosen branch and the computed shares always describe the same entries. An array also spares me from naming the property's declared type in a helper's signature.

The Connected handler compares the distinct count of the prepared list with a field that is just the length of an array of the three technologies. The new ordering needs that same array, in preference order, so I keep the array itself and let the handler use its length. The threshold remains three. This condition is also why untried technologies must never be left out of the list: if one were missing, the handler would stop recording successes on that network and the order could never adapt.

Tests should pin whole sequences, not only first entries. I would cover Ike-only, nine Tcp with one Ike, nine Ike with one Tcp (five Ike, Tcp, four Ike, Udp), an even Ike and Udp split, and a history holding all three. Lopsided and even Udp/Tcp mixes belong there too, along with the untouched short, all-Udp and all-Tcp histories. One case should reset with servers lacking Ike, and another should check that a Connected event after a proportional list still writes to the history. The constructor and the implemented interfaces stay the same, so the registration needs nothing.

@@ -1,11 +1,14 @@
 /*
  * Produces the order in which VPN technologies are tried when connecting. Reset builds a list from
  * the protocol setting: a single technology when the setting is not Automatic, otherwise a
- * sequence based on success history. It then filters that list to what the gateway's servers
- * offer. MoveToNext steps through the list cyclically and Current reads the entry. Reset must run
+ * sequence based on success history. A history that holds Ike, or a settled mix of Udp and Tcp,
+ * is followed in proportion: the technology that succeeded most often comes first and gets the
+ * most attempts. Reset then filters that list to what the gateway's servers offer. MoveToNext
+ * steps through the list cyclically and Current reads the entry. Reset must run
  * before MoveToNext, and MoveToNext before Current. In Automatic mode a Connected state can add
  * the technology used to the per-network history, which shapes later lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,11 +37,22 @@
         private const VpnTechnology Udp = VpnTechnology.OpenUdp;
         private const VpnTechnology Tcp = VpnTechnology.OpenTcp;
         /// <summary>
-        /// Evaluates to three. The Connected handler compares the prepared list's distinct count
-        /// against it to tell whether every technology was still on offer.
-        /// </summary>
-        private readonly int _countOfSupportedTechnologies = new[] { Ike, Udp, Tcp }.Length;
+        /// The technologies Automatic mode works with, in order of preference. The preference
+        /// settles ties between technologies that succeeded equally often. The Connected handler
+        /// compares the prepared list's distinct count against the length to tell whether every
+        /// technology was still on offer.
+        /// </summary>
+        private static readonly VpnTechnology[] SupportedTechnologies = { Ike, Udp, Tcp };
         private const int MaxHistorySize = 10;
+        /// <summary>
+        /// Attempts shared out among the technologies in a history that holds Ike. With a full
+        /// history this is one attempt per recorded success.
+        /// </summary>
+        private const int ProvenAttemptsWithIke = MaxHistorySize;
+        /// <summary>
+        /// Attempts shared out between Udp and Tcp when the history holds both but no Ike.
+        /// </summary>
+        private const int ProvenAttemptsWithoutIke = 6;
 
         public VpnProtocolChooser(ILog log, IVpnTechnologyHistory successfulConnectionHistory)
         {
@@ -53,8 +67,9 @@
         public IVpnProtocolChooser Reset(IEnumerable<VpnTechnology> availableServerVpnProtocols)
         {
             // Order and repeats from the setting list are kept; Where only drops entries the
-            // servers lack. Example: a history containing Ike gives ten Ike, then Udp, then Tcp.
-            // If the servers offer only Udp and Tcp, the prepared list is [Udp, Tcp].
+            // servers lack. Example: a history of nothing but Ike gives ten Ike, then Udp, then
+            // Tcp. If the servers offer only Udp and Tcp, the prepared list is [Udp, Tcp]. With
+            // nine Tcp and one Ike recorded, the same servers get nine Tcp, then Udp.
             _preparedList = GetListForCurrentSetting().Where(availableServerVpnProtocols.Contains).ToArray();
             _index = -1;
             return this;
@@ -96,7 +111,7 @@
             if (e.State == VpnState.Connected
                 && _currentVpnProtocolSetting == VpnProtocolSetting.Automatic
                 && _preparedList is not null
-                && _preparedList!.Distinct().Count() >= _countOfSupportedTechnologies)
+                && _preparedList!.Distinct().Count() >= SupportedTechnologies.Length)
             {
                 // The ! expects a Connected event to carry gateway info. The protocol used is
                 // appended with a cap of MaxHistorySize entries.
@@ -116,35 +131,76 @@
 
         private IEnumerable<VpnTechnology> GetListForCurrentNetwork()
         {
-            // Any Ike entry in the history gives ten Ike attempts, then Udp, then Tcp.
-            if (_successfulConnectionHistory.Technologies.Contains(Ike))
-            {
-                return Enumerable.Repeat(Ike, MaxHistorySize).Append(Udp).Append(Tcp);
+            // One snapshot serves all checks below, so the branch taken and the shares computed
+            // from it describe the same history.
+            var history = _successfulConnectionHistory.Technologies.ToArray();
+
+            // With Ike in the history, attempts follow the recorded successes. Nothing but Ike
+            // gives ten Ike, then Udp, then Tcp. Nine Tcp and one Ike give four Tcp, Ike, five
+            // Tcp, then Udp.
+            if (history.Contains(Ike))
+            {
+                return GetListByShareOfSuccesses(history, ProvenAttemptsWithIke);
             }
 
             // With fewer than five recorded successes, none of them Ike, the order is two Ike,
             // then Udp, then Tcp.
-            if (_successfulConnectionHistory.Technologies.Count < 5)
+            if (history.Length < 5)
             {
                 return Enumerable.Repeat(Ike, 2).Append(Udp).Append(Tcp);
             }
 
             // At five or more successes with no Ike, an all-Udp history gives five Udp, two Tcp,
             // then Ike. An all-Tcp history mirrors this.
-            if (_successfulConnectionHistory.Technologies.All(t => t == Udp))
+            if (history.All(t => t == Udp))
             {
                 return Enumerable.Repeat(Udp, 5).Concat(Enumerable.Repeat(Tcp, 2)).Append(Ike);
             }
-            else if (_successfulConnectionHistory.Technologies.All(t => t == Tcp))
+            else if (history.All(t => t == Tcp))
             {
                 return Enumerable.Repeat(Tcp, 5).Concat(Enumerable.Repeat(Udp, 2)).Append(Ike);
             }
             else
             {
-                // A mixed Udp/Tcp history alternates Udp, Tcp three times and ends with Ike, eight
-                // entries in all.
-                return Enumerable.Repeat(new[] { Udp, Tcp }, 3).SelectMany(p => p).Append(Ike);
-            }
+                // An evenly mixed Udp/Tcp history alternates Udp, Tcp three times and ends with
+                // Ike. An uneven one leans towards the more successful of the two: nine Tcp and
+                // one Udp give two Tcp, Udp, three Tcp, then Ike.
+                return GetListByShareOfSuccesses(history, ProvenAttemptsWithoutIke);
+            }
+        }
+
+        /// <summary>
+        /// Shares the attempts out among the technologies in the history and interleaves them,
+        /// most successful first. Technologies without a recorded success follow once each, so the
+        /// list always names every supported technology. The history must not be empty.
+        /// </summary>
+        private static IEnumerable<VpnTechnology> GetListByShareOfSuccesses(VpnTechnology[] history, int attempts)
+        {
+            // OrderBy is stable, so attempts at the same position stay in order of preference.
+            return SupportedTechnologies
+                .Where(t => history.Contains(t))
+                .SelectMany(t => SpreadEvenly(t, GetAttemptCount(t, history, attempts)))
+                .OrderBy(a => a.Position)
+                .Select(a => a.Technology)
+                .Concat(SupportedTechnologies.Where(t => !history.Contains(t)));
+        }
+
+        private static int GetAttemptCount(VpnTechnology technology, VpnTechnology[] history, int attempts)
+        {
+            var successes = history.Count(t => t == technology);
+
+            // The division rounds down, but a technology that has worked keeps at least one attempt.
+            return Math.Max(1, attempts * successes / history.Length);
+        }
+
+        /// <summary>
+        /// Places the attempts at equal distances between 0 and 1. Example: two attempts are placed
+        /// at 0.25 and 0.75, a single one at 0.5.
+        /// </summary>
+        private static IEnumerable<(VpnTechnology Technology, double Position)> SpreadEvenly(VpnTechnology technology, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => (Technology: technology, Position: (2 * i + 1) / (2.0 * count)));
         }
     }
 }
